Cancelling a remote-to-local update only takes effect between tables. A large table that is being paged down keeps downloading until it is finished, however long that takes. Cancelling should also stop a table between pages. The user should then get a message naming the table and how many of its records had arrived. Such a table is left emptied and only partly refilled, and the user needs to know that.

Today `Update` clears `Cancel` and then checks it once at the top of each pass of the `foreach` over the selected tables. Inside a table, `DownloadRecords` loops with `while (i < totalCount)` and fetches one page per pass through `downloadRecords`. Nothing in that loop looks at the updater's state. A cancel requested while a big table is loading has no effect until every page of that table has been fetched and inserted. For a table with many chunks, that can be most of the run. The doc comment on `Update` says this plainly ("checked only between tables"), so the gap is a known limit, not an accident elsewhere.

The natural point to stop is the top of each page iteration in `DownloadRecords`. The nested class already holds `_du`, and it already calls `_du.OnProgressChanged` through it. `Cancel` and `OnMessage` can be reached the same way, because a nested type may use the enclosing type's inherited members on an instance of that type. I prefer this to threading a cancel flag or a callback into `DownloadRecords`. The flag already exists on the updater, and `Update` already reads it. Checking it inside `downloadRecords` instead would be wrong: that method's return value drives the loop, and a fake 0 would look like an empty page. I leave the outer check in `Update` as it is. After a table stops early, the next `foreach` pass sees `Cancel` and breaks, and the `finally` still turns constraints and triggers back on.

A stopped table is a real hazard. `DeleteExistingRecords` has already emptied it, so it now holds only the pages inserted so far. So when the loop stops on cancel, the table raises a message through `_du.OnMessage` and writes a matching `Trace` line, in the same style as the "Downloading" message in `Update`. The message gives the table name, `i` (rows inserted) and `totalCount`. The `Update` summary comment and the comment above the loop have to change, because they would otherwise describe the old behaviour.

Take 1000 rows with a chunk of 300. Suppose cancel is requested while the second page is loading. Today the loop keeps going, progress reports 30, 60, 90 and 100, all 1000 rows arrive, and only then does `Update` break before the next table. With the new check, the second page finishes and progress reports 60. The next iteration sees `Cancel` and raises "Download of Item cancelled after 600 of 1000 records" (for a table named Item), then breaks. The table holds 600 rows. If cancel comes before the first page, the message reads "after 0 of 1000" and the table is empty.

There are some edge cases. With `totalCount` of 0 the loop never runs, so no cancel message is raised for an empty table. A cancel that arrives during the final page exits the loop normally because `i` reaches `totalCount`, so the table is complete and no message is raised. An empty page still breaks without a message, as before. A test could subscribe to progress, set `Cancel` on the first progress event with a chunk size smaller than the table, and then assert two things: the local table holds exactly one chunk of rows, and one cancel message was raised. The existing job test never cancels, so what it gets is unchanged.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Cancel is cleared first, so only a cancel requested during the run stops it, and it is
-        /// checked only between tables.
+        /// Cancel is cleared first, so only a cancel requested during the run stops it. It is
+        /// checked between tables and between the pages of each table's download.
         /// </summary>
         override public void Update()
         {
@@ -86,10 +86,20 @@
 
                 var i = 0;
                 // i is the next page's start offset and the count inserted so far. An empty page
-                // breaks the loop, and a totalCount of 0 skips it. With 1000 rows and a chunk of
-                // 300, progress reports 30, 60, 90 and then 100.
+                // breaks the loop, and a totalCount of 0 skips it. A cancel requested on the
+                // updater stops the loop before the next page is fetched and reports how many
+                // records the table holds. With 1000 rows and a chunk of 300, progress reports
+                // 30, 60, 90 and then 100.
                 while (i < totalCount)
                 {
+                    if (_du.Cancel)
+                    {
+                        var cancelEvent = new MessageEventArgs { Message = string.Format("Download of {0} cancelled after {1} of {2} records", _tableName, i, totalCount) };
+                        _du.OnMessage(cancelEvent);
+                        Trace.WriteLine(string.Format("{0}: Download of {1} cancelled after {2} of {3} records", DateTime.Now, _tableName, i, totalCount));
+                        break;
+                    }
+
                     var recordsCount = downloadRecords(i, recordsAtOneTime);
                     if (recordsCount == 0)
                         break;
